When a bulk delete, enable or disable on the navigation menu list goes partly wrong, the reply only says how many items succeeded and how many failed. The administrator cannot tell which menu items were refused or why, and has to compare the list by hand or try again blindly. The reply should go on to say which items failed and for what reason, with items that failed for the same reason mentioned together. The existing counts should stay as they are, and a run without failures should read exactly as it does today.

The three bulk branches in Act all work the same way. They walk idArray, try the business call for each id, raise cnt_ok or cnt_error, and build result from those two numbers and idArray.Length. The reply is arithmetically right but tells the administrator nothing they can act on. If one item in a selection is refused, the text says one failed and leaves them to find it.

The information is there when the failure happens and is then dropped. In the delete branch, menuItem.Delete takes errorInfo by ref, which is probably where the business layer explains a refusal, yet nothing reads it afterwards. All three branches catch an Exception ex and ignore it, so its message is lost too. Only the status branches have less to offer, because UpdateStatus is used purely as a true or false answer.

So the need is to remember each failure at the point where cnt_error goes up, and to put what was remembered into the reply. I keep a list of id and reason pairs in Act, declared next to idArray, since all three branches sit below it and only one of them runs per call. Two small private methods do the rest: AddBulkFailure records an entry and DescribeBulkFailures turns the entries into text.

I considered folding the three loops into one routine that takes the operation as a delegate. The loops are near copies, so it is tempting. But delete has a ref argument and its own wording, the status branches differ in the value they write, and moving everything would put working count logic at risk for no visible gain. Recording failures inside the existing loops keeps the control flow as it is, including the continue after a false return, and leaves the shared part where sharing pays off, in the wording.

Another option is to append a fragment to result as each item fails. That gives a long, repetitive message when a whole selection is refused for one cause, which is probably the common case. Grouping by reason reads far better: one reason, preceded by nothing but more ids. The grouping needs an order, and a Dictionary alone does not promise one, so I keep a separate list of reasons in the order they first occur and use the dictionary only for lookup.

Take an enable request whose ids are "3,7,9", where UpdateStatus returns false for 3 and 9. Under the present lines the reply is "操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！" and stops there. Under the new lines the same sentence is followed by "失败明细：[3,9] 状态更新未成功". The administrator now knows that 7 went through and which two to look at.

Take a delete request with ids "4,x,6", where 4 and 6 delete and x cannot be parsed. Today the reply is "操作完毕！共选中 3 条记录，删除成功 2 条，失败 1 条！". With the change it continues with "失败明细：[无效编号] " and then the message of the parse exception. That message comes from the framework and depends on its language, so I would not fix its wording in a test.

An entry that is not a number gets the label "无效编号" instead of its own text. There is no menu item behind it for anyone to look up, and an empty entry, as in "3,,7", would otherwise leave an odd gap between the brackets. Two such entries with the same message show the label twice, which still agrees with the failure count. A number that parses is written back from the parsed value, so stray blanks around an id do not reach the reply.

The delete branch has a trap in errorInfo. It is declared once before the loop and passed by ref every time, which is harmless while nobody reads it. Once it is shown, a reason left by one item could be blamed on the next. If 4 is refused with a reason and 6 is refused without setting one, 6 would inherit the text of 4. I therefore set errorInfo to null at the start of each round, so 6 gets "未提供失败原因" instead.

The same fallback covers a reason that is null, empty or only white space. I apply it in AddBulkFailure, not at each call, so every path gets the same treatment. For the status branches I pass a fixed text, "状态更新未成功", when UpdateStatus returns false. It admits that no finer cause is known, and I prefer that to guessing at a missing row or a rule in the business layer.

Exception messages, notably from a database, can run over several lines. The present result is a single line of text, and I do not know for certain how the page script displays it, so I flatten line breaks to blanks before storing the reason. This also helps the grouping, because reasons are compared as exact strings after that clean-up. Two messages that differ in a number or a name stay apart, which is right, since they are different statements.

Compatibility rests on where the new text goes. It follows the existing sentence, so anything that reads the beginning of result or the counts still finds them in place. DescribeBulkFailures returns an empty string when the list is empty, so a run without failures gives the same text as before, character for character. The signature of Act stays as it is, and so do the status values "1" and "2" that are written.

The shop admin module has a page of its own with the same set of handler names. It probably carries a separate Act, so it would keep its short replies; whether it should follow is a question for later. The summary on Act needs a sentence about the longer reply, because a reader of the calling script will look there first for what result can contain. The remarks on counting in the delete and enable branches stay true, as every failure still counts exactly once.

A test should pin down four things. A bulk action where every item succeeds yields only the counts sentence. Several items refused for the same reason appear in one group, in the order they were selected, and different reasons appear in the order first met. In delete, an item refused without a reason after one refused with a reason shows the fallback text and not its neighbour's. Finally, the number of labels across all groups equals the failure count, including for ids that do not parse.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Paging actions carry the target page in pageIndex. The bulk actions expect customArg in
         /// the form "ids$arg", for example "3,7,9$x", which gives ids "3,7,9". A customArg without
-        /// '$' makes Split('$')[1] throw.
+        /// '$' makes Split('$')[1] throw. A bulk action answers with its counts. When some items
+        /// fail, the failed ids follow, grouped by reason; without failures the counts stand alone.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -190,6 +191,10 @@
             string[] idArray = ids.Split(',');
 
             string succIds = string.Empty;
+
+            // One entry per failed item: the key is the id as shown to the user, the value is the
+            // reason. The bulk action that runs below fills it and reports it in result.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
             if (actName == "Del")
             {
@@ -208,12 +213,16 @@
                 for (int i = 0; i < idArray.Length; i++)
                 {
                     id = idArray[i];
+                    // Cleared for each item, so that a reason left by an earlier id is never
+                    // reported for a later one.
+                    errorInfo = null;
 
                     try
                     {
                         if (!menuItem.Delete(Int32.Parse(id), ref errorInfo))
                         {
                             cnt_error++;
+                            AddBulkFailure(failures, id, errorInfo);
                             continue;
                         }
                         cnt_ok++;
@@ -221,10 +230,12 @@
                     catch (Exception ex)
                     {
                         cnt_error++;
-                    }
-                }
-
-                result = "操作完毕！共选中 " + idArray.Length + " 条记录，删除成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！";
+                        AddBulkFailure(failures, id, ex.Message);
+                    }
+                }
+
+                result = "操作完毕！共选中 " + idArray.Length + " 条记录，删除成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！"
+                    + DescribeBulkFailures(failures);
             }
             else if (actName == "Enable")
             {
@@ -243,6 +254,7 @@
                         if (!menuItem.UpdateStatus(Int32.Parse(id), "1"))
                         {
                             cnt_error++;
+                            AddBulkFailure(failures, id, "状态更新未成功");
                             continue;
                         }
                         cnt_ok++;
@@ -250,10 +262,12 @@
                     catch (Exception ex)
                     {
                         cnt_error++;
-                    }
-                }
-
-                result = "操作完毕！共选中 " + idArray.Length + " 条记录，更新成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！";
+                        AddBulkFailure(failures, id, ex.Message);
+                    }
+                }
+
+                result = "操作完毕！共选中 " + idArray.Length + " 条记录，更新成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！"
+                    + DescribeBulkFailures(failures);
             }
             else if (actName == "Disable")
             {
@@ -270,6 +284,7 @@
                         if (!menuItem.UpdateStatus(Int32.Parse(id), "2"))
                         {
                             cnt_error++;
+                            AddBulkFailure(failures, id, "状态更新未成功");
                             continue;
                         }
                         cnt_ok++;
@@ -277,10 +292,12 @@
                     catch (Exception ex)
                     {
                         cnt_error++;
-                    }
-                }
-
-                result = "操作完毕！共选中 " + idArray.Length + " 条记录，更新成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！";
+                        AddBulkFailure(failures, id, ex.Message);
+                    }
+                }
+
+                result = "操作完毕！共选中 " + idArray.Length + " 条记录，更新成功 " + cnt_ok + " 条，失败 " + cnt_error + " 条！"
+                    + DescribeBulkFailures(failures);
             }
 
         }
@@ -329,6 +346,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers one failed item of a bulk action. An id that is not a number is shown as
+        /// "无效编号", because no menu item stands behind it.
+        /// </summary>
+        private void AddBulkFailure(List<KeyValuePair<string, string>> failures, string id, string reason)
+        {
+            int itemID;
+            string label = Int32.TryParse(id, out itemID) ? itemID.ToString() : "无效编号";
+
+            // Line breaks become blanks, so the reply stays a single line and equal reasons
+            // compare equal when they are grouped.
+            string text = string.Empty;
+            if (reason != null)
+            {
+                text = reason.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            }
+            if (text.Length == 0)
+            {
+                text = "未提供失败原因";
+            }
+
+            failures.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        /// <summary>
+        /// Builds the text that follows the counts of a bulk action. Items with the same reason
+        /// share one group, and groups keep the order in which their reasons first occur. Example:
+        /// 3 and 9 failing alike gives "失败明细：[3,9] 状态更新未成功". No failure gives "".
+        /// </summary>
+        private string DescribeBulkFailures(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> idsByReason = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                if (!idsByReason.ContainsKey(failure.Value))
+                {
+                    reasons.Add(failure.Value);
+                    idsByReason.Add(failure.Value, new List<string>());
+                }
+                idsByReason[failure.Value].Add(failure.Key);
+            }
+
+            List<string> groups = new List<string>();
+            foreach (string reason in reasons)
+            {
+                groups.Add("[" + string.Join(",", idsByReason[reason].ToArray()) + "] " + reason);
+            }
+
+            return "失败明细：" + string.Join("；", groups.ToArray());
+        }
+
         public void btnSearch_Click(object sender, System.EventArgs e)
         {
             string siteType = ddlSiteType.SelectedValue;
